When a module's help file is a local HTML page rather than a .chm or a web address, any help topic passed with the request is silently dropped. The browser opens at the top of the page. Local HTML help should open at the requested topic's anchor, as web help already does.

LaunchHelpFileIfRequired works out a help file name from OverwrittenHelpFileName, or from ProductIdentifier plus ".chm". A bare name is placed in the add-on's documentation folder. The topic is then applied in only two cases. A .chm file becomes an "ms-its:" page address. A name containing "://" gets "#" and the topic appended. Anything else is handed to ExternalLauncher.Run unchanged. ModuleFormAdapterEx passes a topicId straight into this method, so a module that ships an HTML manual and asks for a topic loses that topic without any sign. Take OverwrittenHelpFileName "Manual.html", topic "Orders" and a documentation folder of, for example, C:\Addon\Docs. Today that opens C:\Addon\Docs\Manual.html with no anchor.

Appending "#Orders" to the plain path would not work, because the shell would treat the fragment as part of the file name. So for .htm and .html files I build a file URI from the full path and add the anchor to it. The same example then gives file:///C:/Addon/Docs/Manual.html#Orders, which a browser opens at the anchor. I use Path.GetFullPath before constructing the Uri. A name that the caller supplied with a separator may still be relative, such as "docs\Manual.html", and new Uri would reject a relative path. This needs System.IO. The extension test goes into a small private helper so the else-if chain stays readable.

The new branch sits after the .chm and "://" branches. That way an "http://…/page.html" name still takes the URL route, and .chm handling does not change. It only runs when TopicId is non-empty, so HTML help without a topic is still launched as the plain path, exactly as today. Other file types with a topic also fall through unchanged. The extension check ignores case, like the existing .chm check. The topic itself is not escaped, which matches the URL branch. The doc comment on the method names only .chm pages and URL anchors, so it has to mention local HTML files too.

A test should pin down four cases. A local "Manual.html" with a topic yields a file URI ending in "#Orders". The same file without a topic still yields the raw path. An "https://…/help.html" name still gets a plain "#topic" appended. A .chm name still gets the ms-its form.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using SBO.AddonLogic.Model;
 using SBO.Businesslogic;
 using SBO.UI;
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// Opens OverwrittenHelpFileName, or &lt;ProductIdentifier&gt;.chm in the add-on's DocumentationFolder; a bare file
-        /// name is taken from that folder. A topic opens a page of a .chm file (ms-its) or an anchor of a URL.
+        /// name is taken from that folder. A topic opens a page of a .chm file (ms-its), an anchor of a URL, or an anchor
+        /// of a local .htm/.html file, which is then opened as a file URI.
         /// </summary>
         public static void LaunchHelpFileIfRequired(IModule module, HelpEventArgs e)
         {
@@ -56,7 +58,15 @@
                 file = "ms-its:" + file + "::/" + e.TopicId + ".htm";
             else if (!string.IsNullOrEmpty(e.TopicId) && file.Contains("://"))
                 file += "#" + e.TopicId;
+            else if (!string.IsNullOrEmpty(e.TopicId) && IsHtmlFile(file))
+                file = new Uri(Path.GetFullPath(file)).AbsoluteUri + "#" + e.TopicId;
             ExternalLauncher.Run(file);
+        }
+
+        private static bool IsHtmlFile(string file)
+        {
+            return file.EndsWith(".htm", StringComparison.OrdinalIgnoreCase)
+                || file.EndsWith(".html", StringComparison.OrdinalIgnoreCase);
         }
 
         private static bool IsHelpRequest(B1MenuEvent pVal)
